The theme tests only check one happy path. The shell test picks Green, presses OK and looks at the taskbar. Nothing checks that closing the settings dialog without OK leaves the taskbar in the theme already applied. Nothing checks that switching back repaints away every trace of the previous theme; the finally block switches back but verifies nothing. On the model side, the tests do not pin whether overrides and highlights leak between theme instances or through Clone and Merge, or what an incomplete byte triple yields. These are the behaviours a theme picker depends on, so they need coverage.

Today the shell collection has a single fact, `ChoosingAThemeRepaintsTheTaskbarInIt`. It drives the catalog the way the settings screen does: a `SelectedIndexChanged` on `comboBox5`, then `OnDialogClose` with `DialogResult.OK`, then message 1025 to the shell's message handle. It then captures the taskbar. The `Choose` helper already asserts that the combo change alone leaves `AppliedColors` untouched, and that after OK the applied set's title matches `GetModuleKey()`. The dialog can also close any other way, and that path is never exercised. A picker that applies the pending choice on any close would pass everything here.

The first gap is therefore the cancel path. If the user picks Green and cancels, the applied set must stay the same object and the taskbar must not show the green body colour. To drive this I need `Choose` to close the dialog with a result other than OK. I don't want to copy the helper, because the message and the capture must stay identical between the two paths. I will give `Choose` a second overload that takes the `DialogResult`. The existing single-argument form delegates to it with `DialogResult.OK`, so the green test and the finally blocks call exactly what they call today.

Inside the helper, the post-close assertion has to branch. With OK it keeps checking that the title equals `GetModuleKey()`. With anything else it asserts `Assert.Same(applied, catalog.AppliedColors)`, the same check the helper already makes after the combo change. That makes the helper enforce "only OK applies it" on both sides of the close. The existing comment about the combo alone still holds.

For the cancel test itself I first call `Choose(0)` so the starting theme is known, and I record its title. I assert that title is not "Green". That follows from the existing test, which sees index 2 as "Green", so index 0 cannot be it. Then I choose index 2 with `DialogResult.Cancel`. The title must still equal the recorded one, and the captured bitmap must have zero pixels whose ARGB matches `new GreenTheme()[ThemeColors.TaskBarBody]`.

I deliberately don't assert the blue body colour there. The file never says index 0 is Blue. It only shows the green image having no blue body pixels, and that does not identify index 0. Counting the absence of green is what the file can support. The finally still calls `Choose(0)`, because after the cancel the catalog may hold 2 as a pending pick, and the next test must not inherit that.

The second gap is the restore path. Every shell test ends with `Choose(0)` in a finally block, but nothing checks that this repaint removes the previous theme. If a cached bar background survived the switch, the green test would still pass while leaving green pixels for the next test. I add a test that applies green, re-checks the "more than one bar width" threshold so the switch is real, then chooses 0. It asserts that the applied title is no longer "Green" and that the green body count is exactly 0. Zero is the right bound here. The existing test already uses 0 for a theme that should be absent, and any leftover pixel means stale painting.

As an example, take `Choose(2, DialogResult.Cancel)` starting from index 0. Under the present lines this overload doesn't exist; the only way to close is OK, after which the title becomes "Green". Under the new lines the title stays whatever index 0 reports. `AppliedColors` is the same reference as before the pick, and the green body count of the capture is 0.

On the model side, `SchemesComputeEveryColorFromTheirLevelsAndOverridesWin` ends by showing that `Clone` copies blue's red override into green. It doesn't say whether the two then share state. If `Clone` handed over its override storage by reference, later writes to the copy would change the source. I extend that test: set green's `TaskBarBody` to yellow through the int indexer, then assert blue still reads red. In the same spirit I add a fact that overrides stay on their own instance. A `BlueTheme` gets a red `TaskBarBody` and a lime highlight, and a fresh `BlueTheme` must still compute (37, 92, 219) for the bar. Its `StartPopupSelectedBackground2` must not be lime. The expected bar value is the one the existing test already pins for an untouched blue scheme, compared by `ToArgb` as that test does. That matters because the `Count` helper's comment notes that named colours and ARGB-built ones differ under `Color` equality.

For `ColorScheme`, the existing test shows that `Merge` writes both the changed and the parsed values into its argument, and that `Reset` restores the source. It doesn't check that resetting the source leaves the merged copy alone. I add one assertion after `scheme.Reset()`: `other[SystemColorNames.BackgroundColor]` is still `Color.Black`. This keeps the check in the existing test, where `other` is already set up, rather than building a second pair of schemes.

The last gap is input shorter than one triple. The existing string "FF,00,00,00,80,ff,10" leaves `ActiveTitleBarColor` empty. Per the comment, bytes are read three at a time, so the trailing "10" starts a third triple that never completes. That shows an incomplete triple names nothing. I add a fact for a scheme built from "FF,00". Its `ScrollbarColor` must be `Color.Empty` and it must not be custom. Setting that colour to white makes it custom, and `Reset` brings it back to empty and not custom. So "FF,00" gives `Color.Empty` for the first colour, while "FF,00,00" would give (255, 0, 0).

I considered adding a `FormatException` check for a bad byte inside an incomplete triple. Nothing in the file says whether a partial triple is parsed before being dropped, so I leave it out.

Edge cases: the new shell tests share the fixture with the green test, so each restores index 0 in a finally, as the file's own comment asks. The cancel test calls `Choose(0)` before recording the title, so it doesn't depend on test order. The `Application.DoEvents()` call still runs after the refresh message on both paths, so the cancel capture sees whatever the refresh queues, just as the OK capture does. No existing assertion is removed or loosened. The green test's bounds, `> green.Width` and `== 0`, stay as they are.

@@ -33,16 +33,67 @@
 			}
 		}
 
+		[Fact]
+		public void CancellingTheDialogKeepsTheAppliedTheme()
+		{
+			try
+			{
+				Choose(0);
+				string title = AppSettings.Store.Settings.ColorThemes.AppliedColors.Title;
+				Assert.NotEqual("Green", title);
+				Bitmap kept = Choose(2, DialogResult.Cancel);
+				Assert.Equal(title, AppSettings.Store.Settings.ColorThemes.AppliedColors.Title);
+				// The cancelled pick must not reach the bar, not even as a single pixel.
+				Assert.Equal(0, Count(kept, new GreenTheme()[ThemeColors.TaskBarBody]));
+			}
+			finally
+			{
+				Choose(0);
+			}
+		}
+
+		[Fact]
+		public void ChoosingAnotherThemeRepaintsOverTheFormerOne()
+		{
+			try
+			{
+				Bitmap green = Choose(2);
+				Assert.True(Count(green, new GreenTheme()[ThemeColors.TaskBarBody]) > green.Width);
+				Bitmap back = Choose(0);
+				Assert.NotEqual("Green", AppSettings.Store.Settings.ColorThemes.AppliedColors.Title);
+				// Not one pixel of the green body may be left behind once the bar is repainted.
+				Assert.Equal(0, Count(back, new GreenTheme()[ThemeColors.TaskBarBody]));
+			}
+			finally
+			{
+				Choose(0);
+			}
+		}
+
 		// as the settings screen does: the theme chosen, OK, then the refresh message; returns what the taskbar paints
 		private static Bitmap Choose(int index)
+		{
+			return Choose(index, DialogResult.OK);
+		}
+
+		// as Choose(int), but the dialog closes with the given result; anything but OK must keep the applied set
+		private static Bitmap Choose(int index, DialogResult result)
 		{
 			ThemeCatalog catalog = AppSettings.Store.Settings.ColorThemes;
 			IColorSet applied = catalog.AppliedColors;
 			catalog.HandleSettingsEvent(SettingsForm.Instance.comboBox5, EventType.SelectedIndexChanged, index);
 			// Picking in the combo alone must leave the applied set as it was; only OK applies it.
 			Assert.Same(applied, catalog.AppliedColors);
-			catalog.HandleSettingsEvent(SettingsForm.Instance, EventType.OnDialogClose, DialogResult.OK);
-			Assert.Equal(catalog.GetModuleKey(), catalog.AppliedColors.Title);
+			catalog.HandleSettingsEvent(SettingsForm.Instance, EventType.OnDialogClose, result);
+			if (result == DialogResult.OK)
+			{
+				Assert.Equal(catalog.GetModuleKey(), catalog.AppliedColors.Title);
+			}
+			else
+			{
+				// Closing the dialog any other way drops the pick and keeps the applied set.
+				Assert.Same(applied, catalog.AppliedColors);
+			}
 			Microsoft.WindowsCE.Forms.Message message = Microsoft.WindowsCE.Forms.Message.Create(AppSettings.Store.MessageHandle, 1025, IntPtr.Zero, IntPtr.Zero);
 			Microsoft.WindowsCE.Forms.MessageWindow.SendMessage(ref message);
 			// Lets work queued by the refresh run before the taskbar is captured.
@@ -104,6 +155,21 @@
 			// Clone copies into its argument, so green takes blue's override.
 			blue.Clone(green);
 			Assert.Equal(Color.Red, green[ThemeColors.TaskBarBody]);
+			// The copy is independent: changing green afterwards leaves blue as it was.
+			green[(int)ThemeColors.TaskBarBody] = Color.Yellow;
+			Assert.Equal(Color.Red, blue[ThemeColors.TaskBarBody]);
+		}
+
+		[Fact]
+		public void OverridesStayOnTheInstanceTheyWereSetOn()
+		{
+			ThemeBase changed = new BlueTheme();
+			changed[(int)ThemeColors.TaskBarBody] = Color.Red;
+			changed.SetHighlightColor(Color.Lime);
+			// A fresh scheme still computes its colours from its levels.
+			ThemeBase fresh = new BlueTheme();
+			Assert.Equal(Color.FromArgb(37, 92, 219).ToArgb(), fresh[ThemeColors.TaskBarBody].ToArgb());
+			Assert.NotEqual(Color.Lime, fresh[ThemeColors.StartPopupSelectedBackground2]);
 		}
 
 		[Fact]
@@ -127,7 +193,25 @@
 			scheme.Reset();
 			Assert.False(scheme.IsCustom());
 			Assert.Equal(Color.FromArgb(0, 128, 255).ToArgb(), scheme[SystemColorNames.BackgroundColor].ToArgb());
+			// What Merge wrote into other stays there after the source is reset.
+			Assert.Equal(Color.Black, other[SystemColorNames.BackgroundColor]);
 			Assert.Throws<FormatException>(delegate { new ColorScheme("Bad", "FF,GG,00"); });
+		}
+
+		[Fact]
+		public void ColorSchemeLeavesAnIncompleteTripleEmpty()
+		{
+			// Two bytes are no triple, so the first colour stays empty, as the trailing 10 leaves
+			// ActiveTitleBarColor empty in the test above.
+			ColorScheme scheme = new ColorScheme("Short", "FF,00");
+			Assert.Equal(Color.Empty, scheme[SystemColorNames.ScrollbarColor]);
+			Assert.False(scheme.IsCustom());
+			scheme[SystemColorNames.ScrollbarColor] = Color.White;
+			Assert.True(scheme.IsCustom());
+			// Reset goes back to the parsed value, which here is empty.
+			scheme.Reset();
+			Assert.False(scheme.IsCustom());
+			Assert.Equal(Color.Empty, scheme[SystemColorNames.ScrollbarColor]);
 		}
 	}
 }
